The Updated event on the zone projection carries far more code than it needs. Subscribing and unsubscribing are each written out as a full retry loop, and the two copies differ only in whether they combine or remove the handler. Raising the event then goes through a further one-line method. A reader has to check all of this just to learn that nothing unusual happens. Please reduce the event to what it really is. Subscribers must notice no difference: same name and type, same thread safety, same order of calls, and bounds still refreshed before they are told.

Updated is an ordinary notification event, yet it is the bulkiest member around it. It has a private delegate field, updated, and explicit add and remove accessors. Each accessor declares current, expected and combined, computes a new delegate, and tries to publish it with Interlocked.CompareExchange until the value it read is still the value in the field. The two loops are the same except for one call, Delegate.Combine in add and Delegate.Remove in remove.

The need comes from that duplication and from what it suggests. Custom accessors normally signal that a class does something special on subscription, such as forwarding to another object or starting work lazily. Here neither accessor does anything of the sort; both only maintain the field. Someone reading the class still has to compare both loops to be sure of that, and anyone who changes one loop has to remember the other.

A field-like event says exactly this in one line. The C# compiler supplies a hidden delegate field and accessors that are safe under concurrent subscription, and current compilers do it with the same compare-and-exchange approach. The null-conditional operator is already used to raise the event, so the language version here is well past the point where those accessors became lock-free. I keep the type written as System.Action, so the public signature of the event stays as it is.

I considered moving the loop into a private helper that takes the combining operation as an argument. That would remove the repetition but keep hand-made synchronisation that the language already offers, and it would add a delegate parameter to follow. A lock around a plain field would be shorter, but it brings in a lock object and changes how subscription behaves under contention. Neither improves on the built-in form.

With the backing field gone, the raising code has to go through the event name, which is allowed inside the declaring class. OnUpdated holds nothing but that single null-conditional invocation, so I put Updated?.Invoke() where OnUpdated() is called, directly after UpdateBounds(). The order is then readable in one place: bounds first, notification second. The null-conditional form reads the delegate once before testing it, so a subscriber that leaves on another thread at that moment cannot cause a null dereference, just as with the field today.

Take an event with no subscribers, to which A and then B are added, after which A is removed. Under the present loops the field goes from null to A, then to A followed by B, then to B, and raising the event calls B only. The field-like event passes through the same states and also calls B only. Now let two threads add A and B at once, both having read null. One exchange succeeds; the other gets back a value different from its expected null, goes round again and combines with the winner. Both handlers survive now, and both survive with the generated accessors, in whichever order the threads win.

The smaller cases match too. Adding a null handler leaves the list unchanged, since Delegate.Combine returns the other operand, and removing a handler that was never added leaves it unchanged as well. A handler added twice runs twice, and one removal takes away one of the two. The event's name, type and accessibility do not change, so existing subscriptions need no edits, and the factory that returns new ZoneProjection(zone, lengthSource) is unaffected because construction is untouched. Only code reaching for the private field by reflection would notice, which is improbable.

A test should pin down the behaviour and not the mechanism. With two handlers attached, one plane change should call both in subscription order, and after one is detached only the other should run. With every handler detached, a plane change should complete without an exception. A handler that reads Source while it runs should find bounds that already reflect the new frame, which guards the order of UpdateBounds() and the notification.

@@ -22,8 +22,6 @@
         private readonly BoundingBox bounds;
 
         private readonly ILengthSource maxHeight;
-
-        private System.Action updated;
 
         public ZoneProjection(IItemContainer audienceZone, ILengthSource globalMaxHeight)
         {
@@ -59,46 +57,7 @@
 
         public IBoundingBox Source => bounds;
 
-        public event System.Action Updated
-        {
-            add
-            {
-                System.Action current = updated,
-                                         expected,
-                                         combined;
-
-                do
-                {
-                    expected = current;
-
-                    combined = (System.Action)System.Delegate.Combine(expected, value);
-
-                    current = System.Threading.Interlocked.CompareExchange(ref updated,
-                                                                        combined,
-                                                                        expected);
-                }
-                while ((object)current != (object)expected);
-            }
-            remove
-            {
-                System.Action current = updated,
-                                         expected,
-                                         combined;
-
-                do
-                {
-                    expected = current;
-
-                    combined = (System.Action)System.Delegate.Remove(expected, value);
-
-                    current = System.Threading.Interlocked.CompareExchange(ref updated,
-                                                                        combined,
-                                                                        expected);
-
-                }
-                while ((object)current != (object)expected);
-            }
-        }
+        public event System.Action Updated;
 
         /// <summary>
         /// Every subscription made in the constructor is undone here, and the handlers are detached
@@ -123,7 +82,7 @@
         {
             UpdateBounds();
 
-            OnUpdated();
+            Updated?.Invoke();
         }
 
         private void OnMaxHeightChanged()
@@ -168,11 +127,6 @@
             return new BoundingBox(projected);
         }
 
-        private void OnUpdated()
-        {
-            updated?.Invoke();
-        }
-
         /// <summary>
         /// Reads plane.Frame on every call, so each projection uses the latest frame.
         /// </summary>
